The sit/stand coach page can show a desk connecting or disconnecting, but the status update runs on whatever thread the desk service raises its desk-type event from. Desk communication probably happens on a background thread, so the bound properties `IsDeskDetected` and `DeskDetectedText` can change off the UI thread. Depending on the platform, that can throw or leave the page stale. The status should reach the page on the main thread. It should keep the same values and texts as today. The first status set when the page's view model is created should still be there straight away.

Today the view model subscribes to `OnUpdateDeskType` in its constructor. The handler calls `UpdateDesckConnectedStatus` directly, and that method writes `IsDeskDetected` and then `DeskDetectedText` through `SetProperty`. `SetProperty` raises `PropertyChanged`, so the page's bindings react on the same thread the event came from. Nothing here says which thread that is. A desk service that talks to hardware most likely raises the event from its own I/O or callback thread, not the main thread. Bound properties changing off the main thread is exactly what MAUI warns against. On some platforms it throws, and on others the label simply does not repaint reliably.

The constructor's first read has no such issue. The view model is registered as transient and handed to the page, so it is probably built on the main thread as part of page construction. Unit tests also build it directly and read the two properties at once. That path has to stay synchronous. If the constructor went through `MainThread`, the first status would arrive late. It would also call platform code that unit tests cannot run, so the tests' check that a fresh instance reports `(true, "Desk detected: Simulated desk")` or `(false, "No desk detected")` would break.

My plan splits the current method into two parts. One part reads the service and works out the pair of values. The other part applies that pair to the properties. The constructor reads and applies in one go, as it does now. The event handler reads at once and then applies. If `MainThread.IsMainThread` is true, it applies directly. Otherwise it posts the application with `MainThread.BeginInvokeOnMainThread`. Checking `IsMainThread` first keeps a service that already raises on the main thread working exactly as before, with no extra dispatch and no deferred update.

The code offers another route: post a call to the old parameterless method and let it read the service on the main thread. That would also fix the threading. I prefer to read the status when the event fires and carry plain values across. Each posted update then shows what the service reported when that event was raised. Posted work runs in order, so a quick connect followed by a disconnect ends on "No desk detected", just as the events did. It also keeps the UI thread from calling into the desk service for posted updates. That matters if the service's getters ever take a lock shared with its desk I/O, which is possible but would need checking. The wording of the text stays identical: "Desk detected: " followed by `DeskName`, or "No desk detected". The comment about that format moves with the code that builds it.

Two examples. Suppose the service raises the event from a background thread after finding a desk named "Simulated desk". Today `IsDeskDetected` becomes true and `DeskDetectedText` becomes "Desk detected: Simulated desk" on that background thread, and `PropertyChanged` fires there too. With the new lines, the handler reads `(true, "Desk detected: Simulated desk")` on the background thread. It then posts it, and both properties change on the main thread with the same values. In the second example the event is raised on the main thread after the desk is lost. Both old and new lines set false and "No desk detected" synchronously inside the handler.

`MainThread` lives in `Microsoft.Maui.ApplicationModel`. MAUI's implicit usings probably already cover it, but the file spells out its other imports. I will add that using so the file does not depend on project-wide settings. The header comment says the status is read in the constructor and on each event. It should now also say that a status read off the main thread is shown only once it reaches the main thread. The constructor comment should note why the first read is applied directly.

The unsubscribe-then-subscribe lines, the commands and the public properties stay as they are. Callers on the page keep calling `MoveDeskUp`, `MoveToPosition(...)` and the rest exactly as today. The method that applies the status keeps its name but now takes the pair as a parameter. It is private, so no caller is affected.

A test should pin down that constructing the view model still yields the expected pair synchronously, for both a detected and an undetected desk. The existing tests already cover that. A useful extra case raises the stand-in service's event on the test thread after changing its state, and checks the properties follow. That case depends on `MainThread.IsMainThread` behaving off-platform, which it probably does not in a plain test host. So the background-thread path is best checked on a device rather than asserted in the unit tests.

@@ -1,11 +1,13 @@
 /*
  * Shows whether the desk service has found a desk and passes desk movement requests to that
  * service. The status is read once in the constructor and again each time the service raises
- * OnUpdateDeskType. The commands call the service directly.
+ * OnUpdateDeskType; a status read off the main thread is shown only once it reaches the main
+ * thread. The commands call the service directly.
  */
 using BrimeVia_Tools.BrimeVia_Break.Application.Services;
 using BrimeVia_Tools.BrimeVia_Break.Domain.Configuration;
 using BrimeVia_Tools.BrimeVia_Break.Domain.Entities;
+using Microsoft.Maui.ApplicationModel;
 using System.Windows.Input;
 
 namespace TelroRo.ViewModels
@@ -25,24 +27,46 @@
             // once.
             _deskService.OnUpdateDeskType -= OnUpdateDeskType;
             _deskService.OnUpdateDeskType += OnUpdateDeskType;
-            // The first read, so the text is set before any desk event arrives.
-            UpdateDesckConnectedStatus();
+            // The first read, so the text is set before any desk event arrives. It runs on the
+            // thread that builds the view model, so the status is shown directly.
+            UpdateDesckConnectedStatus(ReadDeskStatus());
         }
 
         private void OnUpdateDeskType(object? sender, EventArgs e)
         {
-            UpdateDesckConnectedStatus();
+            // The desk service may raise this event from the thread that talks to the desk, but
+            // IsDeskDetected and DeskDetectedText are bound to the page and may only change on the
+            // main thread. The status is read now and shown there.
+            var status = ReadDeskStatus();
+            if (MainThread.IsMainThread)
+            {
+                UpdateDesckConnectedStatus(status);
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() => UpdateDesckConnectedStatus(status));
+            }
         }
 
         /// <summary>
-        /// Shows whether the desk service has found a desk, and which.
+        /// Reads whether the desk service has found a desk, and which, and the text to show for it.
         /// </summary>
-        private void UpdateDesckConnectedStatus()
+        private (bool IsDetected, string Text) ReadDeskStatus()
         {
-            IsDeskDetected = _deskService.IsDeskDetected;
+            var isDetected = _deskService.IsDeskDetected;
             // When a desk is detected, the text is "Desk detected: " followed by the service's
             // DeskName.
-            DeskDetectedText = IsDeskDetected ? $"Desk detected: {_deskService.DeskName}" : "No desk detected";
+            var text = isDetected ? $"Desk detected: {_deskService.DeskName}" : "No desk detected";
+            return (isDetected, text);
+        }
+
+        /// <summary>
+        /// Shows a status read by ReadDeskStatus. Called on the main thread.
+        /// </summary>
+        private void UpdateDesckConnectedStatus((bool IsDetected, string Text) status)
+        {
+            IsDeskDetected = status.IsDetected;
+            DeskDetectedText = status.Text;
         }
 
         public bool IsDeskDetected
